When formatting is carried on characters, Markdown export puts bold, italic, superscript and subscript delimiters exactly where the flags change, even if the run starts or ends with whitespace. A bold "ab " comes out as `**ab **`, which Markdown parsers show as literal asterisks, so the formatting is lost.

Whitespace at either edge of a formatted run should be written outside the delimiters, giving `**ab** `. A run made only of whitespace should get no delimiters. No character may be lost, whitespace between formatted words stays inside, and inline tags within a run still count as formatted content.

In the mode where formatting lives on characters, HandleFormattedText reads the entry at position i and compares its flags with the running state in the export data. The opening test is simply ch.FmtBold together with WasBoldWritten being false. Nothing there asks what the character is, so a bold space opens a run just as a bold letter does.

Markdown is stricter than that. Under the CommonMark rules, an opening delimiter must not be followed by whitespace and a closing delimiter must not be preceded by it. Markdig's extra emphasis delimiters for superscript and subscript probably follow the same flanking rules. Section text easily contains such runs, because selecting a word together with its trailing space and making it bold is a common habit. The exporter then writes delimiters that a parser treats as plain text.

Take a section consisting of "ab " with all three characters bold, and asterisks as the chosen style. Today the opening goes before a. At the last position the space still has FmtBold, so HandleBoldOrItalicFormattedText writes the space first and the closing delimiter after it. The result is `**ab **`, which does not render as bold. With the change, the space counts as not bold, the closing delimiter is written before it, and the result is `**ab** `.

The leading side works the same way. For plain "one" followed by bold " two", the present code opens at the space and gives `one** two**`. Afterwards the space is written as ordinary text and the run opens at t, giving `one **two**`. A bold space between plain a and b currently gives `a** **b` and becomes `a b`, because a run with no visible content has nothing to emphasise.

I want the decision in one place, so I add ClearFormattingAtRunEdge. It returns the entry itself unless that entry is a whitespace character. For whitespace, it returns a character created by SectionChar.CreateChar whose bold, italic, superscript and subscript flags survive only if the whitespace is enclosed in a run of that format. Each format is judged separately, since a space can be the end of a bold run and the middle of an italic one. The underline flag is copied unchanged because this path writes no delimiter for it.

Whitespace is enclosed when there is formatted content on both sides before the run breaks. HasContentInRun walks in one direction, stops with false at the first entry without the format, and stops with true at the first formatted entry that is not whitespace. Reaching either end of the list also gives false. In bold "a b", the space finds a on the left and b on the right, so it keeps its flag and the output stays `**a b**`. The walk usually ends after one or two steps, and only an unusually long stretch of whitespace or structural tags makes it longer.

Adjusting the entry rather than rewriting every condition keeps the change small. The opening and closing tests in HandleFormattedText can go on reading ch, and HandleSuperOrSubFormattedText takes its flags from the ch parameter it is given. HandleBoldOrItalicFormattedText is different, because it fetches the entry from chars again for its last-position rule. It needs the same helper, otherwise the trailing space would still be written before the closing delimiter.

One alternative is to trim the finished string, but by then delimiters cannot be told apart from escaped or literal asterisks. Another alternative is to adjust the whole list once in Export. That would miss AppendFormattedValueToResult, which builds its own character list from a tag's value and sends it through HandleFormattedText. Working at the level of one character covers both lists without changing any signature.

Tags need some care. A structural entry without an inline tag is skipped during the walk, because it produces no output and should not make the adjacent whitespace look like an edge. An inline tag that carries the format counts as content, so a space between bold text and a bold tag stays inside the run as it does today. If that tag is the very last entry, its text comes after the closing delimiter and the space can still sit just before that delimiter. Pushing the space out there would leave an empty pair of delimiters at the tag, which is worse, so I leave that case alone.

For the whitespace test I use char.IsWhiteSpace rather than a check limited to ASCII, since the flanking rules count Unicode spaces too and a non-breaking space at the end of a bold word fails in the same way. The character itself is still appended from chars and i, so the adjusted copy affects delimiters only and never the text.

The choice of delimiter style also benefits. Since a run now opens after its leading whitespace, the character before the opening is a space rather than the end of a word, so the configured underscore style can be used where the intraword rule previously forced asterisks. CodeBlockHandler calls Export as well. Characters in code blocks probably carry no formatting flags, in which case its output is unaffected, but that is worth checking.

Tests should pin down bold "ab " alone, plain "one" followed by bold " two", a whitespace-only run, and bold "a b" as the case that must not change. The superscript path deserves its own case: x followed by superscript "2 " should give `x^2^ ` instead of `x^2 ^`. A space that is bold at the edge but italic in the middle checks that the formats are judged independently. Any existing expectation that contains a space just inside a delimiter will need to be revised.

@@ -6,7 +6,8 @@
  * and unrecognised delimiters are always carried as tags. On export, Export walks the section
  * characters once and opens or closes delimiters whenever a character's flags differ from the
  * running state in FormattingExportData, turning inline tags into text and handing links to
- * LinkInlineHandler. Opening delimiters record their output position so that a later closing
+ * LinkInlineHandler. Whitespace at the edge of a formatted run is written outside its delimiters.
+ * Opening delimiters record their output position so that a later closing
  * delimiter that does not match can rewrite them.
  */
 using Markdig.Helpers;
@@ -114,7 +115,8 @@
         /// Builds the Markdown text for a list of section characters in one forward pass. It
         /// returns the text, whether any underlined character was met in basic mode, and the
         /// soft-break count. In inline mode, formatting comes only from mdbasicfmt tags; otherwise
-        /// it comes from the per-character flags.
+        /// it comes from the per-character flags, and whitespace at the edge of a formatted run is
+        /// written outside the delimiters.
         /// </summary>
         public static FormattingExportResult Export(IList<SectionChar> chars, NumberOfFormattingsUsed numberOfFormattingsUsed, bool interpretFormattingAsInlineTag, EscapeOptions escapeOptions = EscapeOptions.FineTunedEscape, string quoteBlockChars = "")
         {
@@ -337,7 +339,8 @@
             // Each character of value takes the formatting flags of the tag entry ch. Because this
             // list ends where value ends, the last-character rules in HandleFormattedText close
             // any run at its end; for example, a bold value "ab" is written as the opening
-            // delimiter, ab, then the closing delimiter.
+            // delimiter, ab, then the closing delimiter. Whitespace at either end of value stays
+            // outside the delimiters.
             var charList = value.Select(c => SectionChar.CreateChar(c, ch.FmtBold, ch.FmtItalic, ch.FmtUnderline, ch.FmtSuper, ch.FmtSub)).ToList();
             for (var index = 0; index < charList.Count; index++)
             {
@@ -475,6 +478,73 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the entry at position i with the flags that decide where delimiters go. An
+        /// opening delimiter followed by whitespace, or a closing one preceded by it, is plain text
+        /// in Markdown, so whitespace at the edge of a bold, italic, superscript or subscript run
+        /// loses that flag. Every other entry is returned as it is.
+        /// </summary>
+        private static SectionChar ClearFormattingAtRunEdge(IList<SectionChar> chars, int i)
+        {
+            var ch = chars[i];
+            if (!IsWhitespaceChar(ch))
+            {
+                return ch;
+            }
+
+            // Each format is checked on its own, because the same space can end a bold run and be
+            // in the middle of an italic one.
+            return SectionChar.CreateChar(ch.Char.Value,
+                                          ch.FmtBold && IsEnclosedInRun(chars, i, c => c.FmtBold),
+                                          ch.FmtItalic && IsEnclosedInRun(chars, i, c => c.FmtItalic),
+                                          ch.FmtUnderline,
+                                          ch.FmtSuper && IsEnclosedInRun(chars, i, c => c.FmtSuper),
+                                          ch.FmtSub && IsEnclosedInRun(chars, i, c => c.FmtSub));
+        }
+
+        /// <summary>
+        /// Returns true when the run around position i has formatted content on both sides of it.
+        /// </summary>
+        private static bool IsEnclosedInRun(IList<SectionChar> chars, int i, Func<SectionChar, bool> hasFormat)
+        {
+            return HasContentInRun(chars, i, -1, hasFormat) && HasContentInRun(chars, i, 1, hasFormat);
+        }
+
+        /// <summary>
+        /// Walks from i in the direction of step and returns true if a formatted entry other than
+        /// whitespace comes before the first unformatted entry or the end of the list. A formatted
+        /// inline tag counts as content.
+        /// </summary>
+        private static bool HasContentInRun(IList<SectionChar> chars, int i, int step, Func<SectionChar, bool> hasFormat)
+        {
+            for (var index = i + step; index >= 0 && index < chars.Count; index += step)
+            {
+                var ch = chars[index];
+                // Structural tags produce no output, so they do not interrupt a run.
+                if (ch.ITag == null && ch.IsStructuralTag)
+                {
+                    continue;
+                }
+
+                if (!hasFormat(ch))
+                {
+                    return false;
+                }
+
+                if (!IsWhitespaceChar(ch))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsWhitespaceChar(SectionChar ch)
+        {
+            return !IsTag(ch) && ch.Char != null && char.IsWhiteSpace(ch.Char.Value);
         }
 
         private static bool IsTag(SectionChar ch)
@@ -651,7 +721,8 @@
         /// </summary>
         public static void HandleFormattedText(IList<SectionChar> chars, int i, StringBuilder result, FormattingExportData formattingExportData, FormattingToUseAtExport formattingToUseAtExport, ref bool wasLastCharWritten, EscapeOptions escapeOptions, bool insideLinkText = false)
         {
-            var ch = chars[i];
+            // Only the flags are taken from ch; the character itself is always written from chars.
+            var ch = ClearFormattingAtRunEdge(chars, i);
             if (ch.FmtBold && !formattingExportData.WasBoldWritten)
             {
                 HandleBoldOrItalicFormattedText(true, true, result, formattingExportData, formattingToUseAtExport, chars, i, ref wasLastCharWritten, escapeOptions, insideLinkText);
@@ -726,8 +797,10 @@
             }
             else
             {
-                var ch = chars[i];
-                // At the last position the character belongs inside the run, so it is written
+                // Whitespace at the edge of the run has no flag here, so the closing delimiter goes
+                // in front of it.
+                var ch = ClearFormattingAtRunEdge(chars, i);
+                // At the last position a formatted character belongs inside the run, so it is written
                 // before the closing delimiter; wasLastCharWritten prevents a second write when
                 // italic also closes there.
                 if (i == chars.Count - 1)
@@ -752,7 +825,8 @@
         /// <summary>
         /// Appends a superscript or subscript delimiter and flips its state. At the last position,
         /// a character still carrying that format is written first, preceded by an opening
-        /// delimiter if none was open.
+        /// delimiter if none was open. The flags are read from ch, in which whitespace at the edge
+        /// of a run has already lost them.
         /// </summary>
         private static void HandleSuperOrSubFormattedText(bool isSuper, SectionChar ch, StringBuilder result, FormattingExportData formattingExportData, int i, IList<SectionChar> chars, ref bool wasLastCharWritten, EscapeOptions escapeOptions, bool insideLinkText = false)
         {
